The Order setting of the Butterworth curve filter does nothing: whatever the user enters, the curve is smoothed the same way. Make higher orders give a steeper cutoff, in steps of four. Orders below eight, including the default of four, must keep today's result.

The filtering call hands over the key floats, `samplingFrequency` and `frequencyCutoff1`, and never looks at `order`. Inside, the damping term `k1` is always 1.414213562 times `tan`, which is the damping of a single second-order section. Since that section runs forward and then backward, its combined order is four, so someone asking for eight still gets a fourth-order roll-off.

The simplest fix would be to repeat the same call, but stacking identical sections pulls the effective cutoff down and rounds the knee, so the result would no longer be a Butterworth response. A higher even order is properly a chain of second-order sections that share a cutoff and differ only in damping. I therefore keep the existing recursion, run it `order / 4` times over the same span, and scale `k1` by the sine of each section's pole angle relative to the sine of 45 degrees. Only the float version needs this, because it is the one the curve path calls.

With a rate of 100 and a cutoff of 7, `tan` is about 0.2235 and the present lines give `k1` about 0.316 and `a0` about 0.0366, for order 4 and order 8 alike. Under the new lines order 4 means one section whose scale is a value divided by itself, exactly 1, so both numbers stay put. Order 8 means two sections with scales of about 0.541 and 1.307, giving `a0` about 0.0409 and then 0.0342.

Integer division rounds in-between orders down, so 6 behaves as 4, and `Math.Max` keeps one section for small, zero or negative values, which still smooth as they do today. Any saved setup with an order of 8 or more will change its output, which is the point, though very high orders use lightly damped sections and can ring near sharp steps. A test should pin order 4 to the current output, check that 6 matches 4, that a constant curve survives order 8, and that order 8 attenuates a sine well above the cutoff more than order 4.

@@ -2,7 +2,8 @@
  * Smooths animation curves with a second-order low-pass Butterworth filter that runs forward and
  * then backward. Each curve is resampled at samplingFrequency into a copy. The copy's key buffer
  * is reinterpreted as floats and filtered in place, and the result is then copied back into the
- * original curve. The exposed fields set the resampling rate and the cutoff.
+ * original curve. The exposed fields set the resampling rate, the cutoff and the order; higher
+ * orders chain several second-order sections with different damping.
  */
 using EntityTypes.ExposedDetails.Attributes;
 using System;
@@ -59,8 +60,18 @@
                 if (fc.GetKeySize() == 4)
                 {
                     // The whole key buffer is treated as one float sequence, so every float in it
-                    // goes through the same filter pass, whichever key field it belongs to.
-                    Butterworth(MemoryMarshal.Cast<byte, float>((Span<byte>)fc.keys), (float)samplingFrequency, (float)frequencyCutoff1);
+                    // goes through the same filter passes, whichever key field it belongs to.
+                    var keys = MemoryMarshal.Cast<byte, float>((Span<byte>)fc.keys);
+
+                    // A second-order section run forward and backward counts as order 4, so the
+                    // default order of 4 is one section. Other orders round down to a multiple of 4.
+                    int sections = Math.Max(1, order / 4);
+                    for (var i = 0; i < sections; ++i)
+                    {
+                        // Damping of this section's pole pair, relative to that of a single section.
+                        double dampingScale = Math.Sin((2 * i + 1) * Math.PI / (4 * sections)) / Math.Sin(Math.PI / 4);
+                        Butterworth(keys, (float)samplingFrequency, (float)frequencyCutoff1, dampingScale);
+                    }
 
                     curve.AssignFrom(ogvalue);
                     return true;
@@ -151,7 +162,7 @@
         /// which changes the memory the caller passed in. This overload rejects only a zero rate,
         /// not a negative one.
         /// </summary>
-        private static Span<float> Butterworth(Span<float> indata, float samplingRate, float CutOff)
+        private static Span<float> Butterworth(Span<float> indata, float samplingRate, float CutOff, double dampingScale)
         {
             if (indata == null) return null;
 
@@ -175,7 +186,7 @@
 
             int i1;
             tan = Math.Tan(CutOff * Math.PI / samplingRate);
-            k1 = 1.414213562 * tan;    //sqrt(2) * tan
+            k1 = 1.414213562 * tan * dampingScale;    //sqrt(2) * tan, scaled per section
             k2 = tan * tan;
 
             a0 = k2 / (1 + k1 + k2);
